The search tests can only start a search by tapping the search button. The app also searches on Enter in the box and on hovering the button, but those paths are checked only by the first row or two of listBox1. A blank box submitted with Enter, and a second search in the same session, are not covered at all. The tests should let any of these commands start a search. They should check that Enter and hover produce exactly the button's screen, that Enter on a blank box asks for input, and that a later search replaces the earlier results instead of adding to them.

Today the `Search` helper taps `textBox1`, types the word and always returns the screen after `tap searchBtn`. Every fact-level check of the dictionaries' output, such as the Basic dictionary's rows, the QQ sections and the not-found replies, goes through that button. The other two ways of starting a search appear in one test only. That test types 你好, presses Enter and checks the start of listBox1 ("0. 单词：你好", "1. 音标：nǐ hǎo"). It then types book, hovers `searchBtn` and checks only "0. 单词：book". If Enter or hover filled listBox2 or baikeList differently, set the headings differently, or skipped the sound address, nothing would notice.

The natural fix is to let the helper take the command that triggers the search. I give `Search` an optional third parameter that defaults to "tap searchBtn". Every existing call keeps its exact behaviour, and the new cases can pass "key Enter" or "hover searchBtn" without copying the tap-and-type steps. The doc comment currently speaks of "the search tap's screen", so I reword it to say the trigger's screen is returned and that the trigger is the tap unless a caller names another command.

I could have rewritten the existing Enter/hover test to assert full screens. That test, however, also shows that typing a second word after an Enter search works without tapping the box again, and its checks must stay as they are. A separate theory is the better fit. With `InlineData("key Enter")` and `InlineData("hover searchBtn")`, it searches "Hello" once through the button on one emulator and once through the given trigger on another, then asserts the two screens are equal. Each search uses its own `Launch(ServerPort)` because equality needs a fresh app on both sides. The proxy is set the same way each time, so the only difference between the two runs is the trigger. Under the present lines there is no way to express this comparison. Under the new ones, `Search(Launch(ServerPort), "Hello", "key Enter")` must return the same string as `Search(Launch(ServerPort), "Hello")`. That string holds "wordTB: 单词：Hello" and the full listBox1 block from the Basic dictionary test.

The blank-input path is covered only for the button. In the focus test I extend the existing session. After the button has restored the hint and shown the message box, I call `Search(phone, "  ", "key Enter")`. That call taps the box, which clears the hint, types two spaces, which produces the same "type " command the test already uses, and presses Enter. I then assert three things: textBox1 shows the hint 请输入汉字词组或英语单词 again, the message box line is present, and both lists are still empty. The hint check matters here. If the message box line simply lingered from the earlier tap, the message assertion alone would pass even if Enter did nothing. The box had just been set to blank, so the hint coming back shows that the Enter handler ran its blank-input branch.

Repeated searches are the other gap. Every test starts from a fresh launch, so no test shows whether a second search clears the lists or appends to them. The new fact searches "hello" and then "qwertyuiop" with Enter in the same session. The second `Search` call taps the box while it still holds "hello", not the hint. The helper's comment says typing replaces the text, so the box ends up holding only the new word.

For the second search I assert the listBox1/listBox2 run that the unknown-word test expects. The run goes from "0. 单词：qwertyuiop" and "1. 未找到任何信息！" through listBox2's single "0. 未找到任何信息！" up to "\nbaikeList". I deliberately stop before the colon, because after a search that set a picture I do not want to pin down whether the background is kept. I also assert that "网络来源" and "百科：Hello" are absent, since those are rows only the hello search produces. If the app appended instead of clearing, listBox2 would still start with the QQ sections and these checks would fail.

No production code or shared fixture changes. `ServerPort`, `FreePort` and `Launch` stay as they are, and the default argument keeps all existing `Search` calls compiling and behaving identically. The new cases use only emulator commands the file already issues, namely tap, type, key Enter and hover. They use xunit's `Theory` and `InlineData`, which come from the same `Xunit` namespace already imported.

@@ -41,14 +41,16 @@
     }
 
     /// <summary>
-    /// Tapping focuses the box, which clears its hint, typing replaces its text, and the search
-    /// tap's screen is returned after Run has executed the posted reply work.
+    /// Tapping focuses the box, which clears its hint, typing replaces its text, and the trigger's
+    /// screen is returned after Run has executed the posted reply work. The trigger is the search
+    /// tap unless a caller names another command that starts a search, such as the Enter key or
+    /// hovering the button.
     /// </summary>
-    private static string Search(Emulator phone, string word)
+    private static string Search(Emulator phone, string word, string trigger = "tap searchBtn")
     {
         phone.Do("tap textBox1");
         phone.Do("type " + word);
-        return phone.Do("tap searchBtn");
+        return phone.Do(trigger);
     }
 
     [Fact]
@@ -70,6 +72,13 @@
         Assert.Contains("\ntextBox1: 请输入汉字词组或英语单词\n", screen);
         Assert.Contains("\nmessage box: 请输入汉字词组或英语单词\n", screen);
         Assert.Contains("\nlistBox1:\nlistBox2:\n", screen);
+
+        // Enter on a blank box takes the same path as the button: the hint comes back in place of
+        // the spaces, so the handler ran, and the lists stay empty.
+        screen = Search(phone, "  ", "key Enter");
+        Assert.Contains("\ntextBox1: 请输入汉字词组或英语单词\n", screen);
+        Assert.Contains("\nmessage box: 请输入汉字词组或英语单词\n", screen);
+        Assert.Contains("\nlistBox1:\nlistBox2:\n", screen);
     }
 
     [Fact]
@@ -81,6 +90,16 @@
         Assert.Contains("\nlistBox1:\n  0. 单词：你好\n  1. 音标：nǐ hǎo\n", phone.Do("key Enter"));
         phone.Do("type book");
         Assert.Contains("\nlistBox1:\n  0. 单词：book\n", phone.Do("hover searchBtn"));
+    }
+
+    [Theory]
+    [InlineData("key Enter")]
+    [InlineData("hover searchBtn")]
+    public void EnterAndHoverGiveTheSameScreenAsTheSearchButton(string trigger)
+    {
+        // Each side gets a fresh app, so the trigger is the only difference between the screens.
+        string tapped = Search(Launch(ServerPort), "Hello");
+        Assert.Equal(tapped, Search(Launch(ServerPort), "Hello", trigger));
     }
 
     [Fact]
@@ -112,6 +131,18 @@
         string screen = Search(Launch(ServerPort), "qwertyuiop");
         Assert.Contains("\nwordTB: 程序对该词发音\nsayTB: Sorry!!!\n", screen);
         Assert.EndsWith("\nlistBox1:\n  0. 单词：qwertyuiop\n  1. 未找到任何信息！\nlistBox2:\n  0. 未找到任何信息！\nbaikeList:\n  0. 百科：本词无百科知识！\n", screen);
+    }
+
+    [Fact]
+    public void ASecondSearchReplacesTheResultsOfTheFirst()
+    {
+        Emulator phone = Launch(ServerPort);
+        Search(phone, "hello");
+        // The box still holds hello, so the tap leaves it and typing replaces it with the new word.
+        string screen = Search(phone, "qwertyuiop", "key Enter");
+        Assert.Contains("\nlistBox1:\n  0. 单词：qwertyuiop\n  1. 未找到任何信息！\nlistBox2:\n  0. 未找到任何信息！\nbaikeList", screen);
+        Assert.DoesNotContain("网络来源", screen);
+        Assert.DoesNotContain("百科：Hello", screen);
     }
 
     [Fact]
